The role test in the realm client tests claims to cover roles "with their users and groups", but its raw JSON checks are lopsided and fragile. The role id is taken from whatever element comes first in the name-filtered answer. User membership is never confirmed after it is added. Group membership is never confirmed after it is removed. The rename is never shown to drop the old name, and deletion is only checked through the by-id read. A server that mishandles any of these steps still passes. The test should pin down every membership and naming change it performs, and fail clearly when a lookup matches no role or several.

The role test creates a role named "auditor" and looks up its id with a raw GET to "roles?name=auditor". It parses the answer with JArray.Parse, indexes element 0 and casts its "id" to a Guid. It then renames the role to "auditors", adds a user and a group, removes both and deletes the role. The generated client's role calls are awaited only for success, so their results are probably not typed. That would explain why the real checks go through raw requests on the shared HttpClient.

Those raw checks do not match what the test does. After UsersPATCHAsync and GroupsPATCHAsync, only the groups path is counted, with Assert.Single. After UsersDELETEAsync and GroupsDELETEAsync, only the users path is checked, with Assert.Empty. So the test never shows that the user actually joined the role, and never shows that the group actually left it. A server that ignored the user PATCH would pass, because the users path would be empty at the end anyway. A server that ignored the group DELETE would also pass, because nobody reads the groups path after it.

The id lookup has a weakness of its own. If the name filter matched nothing, indexing element 0 would throw an out-of-range exception from deep inside Newtonsoft, not a clear assertion. If the filter matched several roles, for example because it works by substring, element 0 would silently pick one of them, and the rest of the test would act on the wrong role. Assert.Single fixes both cases and still returns the element: it fails with a plain message when the count is not one.

The rename check is also one-sided. Assert.Contains proves that "auditors" appears among the validation role names. A server that added a second role, or kept the old name next to the new one, would still pass. I want the same names list to show "auditors" present and "auditor" absent. I also want the new name, looked up through the raw filter, to lead back to the same id the test has been holding. That proves the rename changed this role and did not create another.

Deletion is checked only by RoleGET2Async answering 404 for the old id. That is worth keeping. But the role could still show up in the name-filtered listing or among the validation names, and those are the two other places this test reads roles from. So after RoleDELETEAsync, I check both before the existing 404 assertion.

For membership I go further than counting. The role listing entries carry an "id" field, and the users and groups the test creates have Guid ids. The member entries on the role's users and groups paths are probably serialized the same camel-cased way. So I can assert that the single entry's "id" equals the user (or group) that was just added. This is the one place where I rely on the shape of those answers. The existing role lookup reads "id" the same way, so the assumption matches what the file already depends on.

The order of removal matters too. Today both deletions run back to back, so a server whose user DELETE cleared every membership of the role would pass. I split them. After UsersDELETEAsync, the users path must be empty and the groups path must still hold its one entry. After GroupsDELETEAsync, both paths must be empty. The original assertion, that the users path is empty once both removals are done, is kept.

Removing a membership should only unlink it. A server that deleted the user or group itself would not be caught today. The test already has GetUserAsync and GetGroupAsync in the Realm, and the members were made by NewUser("ann", ...) and NewGroup("ops"). So after both removals I read them back and expect the username "ann" and the group name "ops".

It also helps to show that a new role starts with no members. Otherwise a single entry after the PATCH could be left over from something else. Two Assert.Empty checks on the users and groups paths, just before UsersPATCHAsync, cover that.

Writing these checks with the current pattern, JArray.Parse(await http.GetStringAsync(...)), would repeat a long expression about a dozen times. I add a small helper near the other helpers at the end of the class. It takes a path relative to the base URL, sends a raw GET over the shared HttpClient and returns the parsed JArray. The file's url ends with a slash, so url + path gives the same request URLs the test builds today, for both "roles?name=..." and "roles/{role}/users". I add a second helper that reads the "roles" array from ValidationAsync and returns the names as an array, so one validation read can back both Contains and DoesNotContain. I declare the result as string?[] so it does not depend on whether the Newtonsoft build annotates Values<string>() as nullable. A string[] converts to string?[] without complaint.

I considered using the generated RoleGETAsync, UsersGETAsync and GroupsGETAsync results instead of raw requests. The test awaits them without using any value, which suggests they give nothing usable back. So I keep those calls as they are and stay with raw JSON. I also considered exact-name filtering for the rename check on "roles?name=auditor". If the server filters by substring, that query would still match "auditors" after the rename and the check would fail for the wrong reason. The validation names are compared as whole strings by Assert.DoesNotContain, so the "auditor is gone" check goes there. After the rename, the filtered lookup is used only with "auditors", which no other role name contains.

Here is an example. Suppose the user PATCH were a no-op on the server. Today the groups path holds one entry, the users path is empty at the end, and the test passes. With the new lines, Assert.Single on the users path sees zero entries and fails right after the PATCH. Now suppose the rename kept "auditor" and added "auditors" as a new role. Today Assert.Contains("auditors", ...) passes. With the new lines, DoesNotContain("auditor", names) fails. In that case the filtered lookup for "auditors" would also return an id different from role.

Edge cases are few. The test never signs in, so the raw requests carry no bearer header and behave exactly as the existing ones do. NewUser and NewGroup still require unique names within a test, and "ann" and "ops" are unique here. The 404 check after deletion stays the last assertion, unchanged.

Two comments have to change with this: the one about indexing the first element of the filtered role answer, and the one saying membership is counted through the groups and users paths. Both now describe what the code asserts. No client call, helper signature or server setting changes. Every existing check is kept or made stricter, and the work stays inside the role test and the helper section.

@@ -271,24 +271,45 @@
         await client.RolePOSTAsync(new RoleRequest { Name = "auditor", Description = "reads logs" });
         await client.RoleGETAsync(null!, "auditor", null!);
         // The role id is fetched with a direct GET filtered by name and taken from the "id" field
-        // of the first array element.
-        var role = (Guid)JArray.Parse(await http.GetStringAsync(url + "roles?name=auditor"))[0]["id"]!;
+        // of the only array element; Assert.Single fails plainly when the filter matches no role or
+        // several, where indexing the first element would throw or silently pick one.
+        var role = (Guid)Assert.Single(await GetArray("roles?name=auditor"))["id"]!;
         await client.RolePATCHAsync(role, new RoleRequest { Name = "auditors" });
         await client.RoleGET2Async(role);
-        // The renamed role appears in the role names the validation endpoint reports.
-        Assert.Contains("auditors", ((JArray)(await client.ValidationAsync())["roles"]).Values<string>());
+        // The renamed role appears in the role names the validation endpoint reports, and the old
+        // name is gone rather than kept beside it.
+        var names = await RoleNames();
+        Assert.Contains("auditors", names);
+        Assert.DoesNotContain("auditor", names);
+        // Looking up the new name leads back to the same role id.
+        Assert.Equal(role, (Guid)Assert.Single(await GetArray("roles?name=auditors"))["id"]!);
         // The tuple is evaluated left to right, so the user is created before the group.
         var (user, group) = (await NewUser("ann", "pw"), await NewGroup("ops"));
+        // A new role starts with no members on either path.
+        Assert.Empty(await GetArray($"roles/{role}/users"));
+        Assert.Empty(await GetArray($"roles/{role}/groups"));
         await client.UsersPATCHAsync(role, user);
         await client.GroupsPATCHAsync(role, group);
         await client.UsersGETAsync(role);
         await client.GroupsGETAsync(role);
-        // Membership is counted through raw requests to the role's groups and users paths.
-        Assert.Single(JArray.Parse(await http.GetStringAsync($"{url}roles/{role}/groups")));
+        // Membership is read through raw requests to the role's users and groups paths; each path
+        // must list exactly the member added above, identified by its "id".
+        Assert.Equal(user, (Guid)Assert.Single(await GetArray($"roles/{role}/users"))["id"]!);
+        Assert.Equal(group, (Guid)Assert.Single(await GetArray($"roles/{role}/groups"))["id"]!);
+        // Removing the user empties the users path and leaves the group membership in place.
         await client.UsersDELETEAsync(role, user);
+        Assert.Empty(await GetArray($"roles/{role}/users"));
+        Assert.Single(await GetArray($"roles/{role}/groups"));
         await client.GroupsDELETEAsync(role, group);
-        Assert.Empty(JArray.Parse(await http.GetStringAsync($"{url}roles/{role}/users")));
+        Assert.Empty(await GetArray($"roles/{role}/groups"));
+        Assert.Empty(await GetArray($"roles/{role}/users"));
+        // Removing a membership only unlinks it; the user and the group themselves remain.
+        Assert.Equal("ann", (await client.GetUserAsync(Realm, user)).Username);
+        Assert.Equal("ops", (await client.GetGroupAsync(Realm, group)).Name);
         await client.RoleDELETEAsync(role);
+        // The deleted role leaves both the name-filtered listing and the validation role names.
+        Assert.Empty(await GetArray("roles?name=auditors"));
+        Assert.DoesNotContain("auditors", await RoleNames());
         // Once the role is deleted, reading it by id answers 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.RoleGET2Async(role))).StatusCode);
     }
@@ -431,4 +452,16 @@
         // listing's defaults.
         return Assert.Single(await client.GetPermissionsAsyncGETAsync(Realm, null!, name, null!, null, null, null)).Id;
     }
+
+    /// <summary>
+    /// Sends a raw GET for a path relative to the server's base URL over the shared HttpClient, so
+    /// any bearer header set by SignIn applies, and parses the answer as a JSON array.
+    /// </summary>
+    async Task<JArray> GetArray(string path) => JArray.Parse(await http.GetStringAsync(url + path));
+
+    /// <summary>
+    /// Reads the role names the validation endpoint reports, as an array so one read can serve
+    /// several checks.
+    /// </summary>
+    async Task<string?[]> RoleNames() => ((JArray)(await client.ValidationAsync())["roles"]).Values<string>().ToArray();
 }
